The game can tell players that a newer app version exists, but the server config has no way to say that the installed build is too old to keep using. We need an optional server setting for a minimum app version, plus a way for the game to ask whether that minimum is above the installed version.

Today the download coroutine reads `ApplicationVersion` from the downloaded values. If that is higher than the bundled `applicationVersion`, it stores the string in `newerApplicationVersionAvailable`. That is purely informational: the menu shows "update available", and nothing separates a nice-to-have update from a build the server no longer wants to support.

I'll add an optional `MinApplicationVersion` key and handle it exactly like `ApplicationVersion`. It is read from `webValues` inside the branch where the GameID matches, and compared with `GetVersionNumber` against the bundled `applicationVersion`. The result is held in a static flag with a public getter next to `GetNewerApplicationVersionAvailable`. I read from `webValues` rather than `configValues` on purpose. The server can raise the minimum without bumping `ConfigVersion`, which matches how the newer-version notice already behaves. The key name is a public static field, like `keyApplicationVersion`, so callers can refer to it.

The flag is only ever set to true in the download path, so it stays false until a download finishes. Callers should probably wait for `IsConfigDownloadAttemptFinished()` before acting on it. That flag is set after this comparison, so the ordering holds. A missing key gives an empty string, and `GetVersionNumber("")` is 0, so an absent setting never demands an update. If the bundled config has no `ApplicationVersion`, `applicationVersion` is empty and counts as 0, so any listed minimum would require an update. That mirrors how the newer-version notice treats the same case. A server config with a foreign GameID is ignored as before. Nothing is persisted, so an offline start does not enforce a minimum seen earlier. I'm leaving that as is, to stay consistent with the existing notice.

Example: with bundled `ApplicationVersion` "1.2" (1020000), a server `MinApplicationVersion` of "1.3" (1030000) makes `IsApplicationUpdateRequired()` return true. A minimum of "1.2" leaves it false, since the comparison is strict. A test should cover the strict equality case, the missing-key case, and a GameID mismatch.

@@ -162,6 +162,20 @@
 		// Runs Initialize because applicationVersion is filled only from the bundled config.
 		Initialize();
 		return applicationVersion;
+	}
+
+	public static string keyMinApplicationVersion = "MinApplicationVersion";
+	/// <summary>
+	/// Set when a downloaded config asks for a MinApplicationVersion higher than the bundled
+	/// ApplicationVersion, meaning this build should not be used any more without updating.
+	/// </summary>
+	protected static bool applicationUpdateRequired = false;
+
+	/**
+	 * RESTTAG: general value
+	 */
+	public static bool IsApplicationUpdateRequired() {
+		return applicationUpdateRequired;
 	}
 
 	public static string GetNewerApplicationVersionAvailable() {
@@ -607,6 +621,12 @@
                     if (GetVersionNumber(webAppVer) > GetVersionNumber(applicationVersion)) {
                         newerApplicationVersionAvailable = webAppVer;
                     }
+                    string webMinAppVer = GetConfigValue(webValues,keyMinApplicationVersion);
+                    // Read from the downloaded values like ApplicationVersion, so the server can
+                    // demand an update even when its config is not newer than the stored one.
+                    if (GetVersionNumber(webMinAppVer) > GetVersionNumber(applicationVersion)) {
+                        applicationUpdateRequired = true;
+                    }
                 }
                 isDownloadConnectionSucceeded = true;
             }
